The biome editor can save its changes but cannot take them back for one biome. The only way to return to what is on disk is to load the whole list again, which throws away unsaved work on every other biome too. I want to undo the unsaved changes to a single biome: it goes back to what its file holds, or to its defaults if it has no file, and the rest stay untouched. If the file can't be read, the biome keeps its current state and a bulk save must not overwrite that file. A file repaired by hand should become usable and saveable again this way.

The list lives in memory and the files are read in exactly one place, Load. That method clears `_all` and `_unreadable` and rebuilds everything from the directory. Nothing reads a single file again later, so a caller who wants to drop the changes to one biome has to drop the changes to all of them. The editor flags unsaved work and writes it with SaveAll, so the missing step between "edited" and "saved" is a real gap for it.

A small example shows the cost. Say Forest.json holds a looting intensity of 3, the admin raises it to 8, and has also changed the name of a second biome without saving. Today a call to Load gives back the 3, but the second biome's new name is lost as well. With a Revert call for "Forest", the list gets a fresh record holding 3 in the same position, and the second record remains the same object with its new name.

The reading itself is worth sharing, not repeating. Load deserializes the text, fills an empty Id from the file name, and on an exception prints a message and remembers the file name in `_unreadable`. I move that into a private TryRead that both paths use, with the same message and the same rules. Load still skips a file whose JSON is a bare null, because TryRead succeeds with a null result there. The default record built for an enum name becomes a small helper too, so a reverted biome without a file gets exactly what Load would give it.

The file name is not always the id. Load accepts any json name except rings.json and trusts the Id inside, while Save always writes to the id plus ".json". If old.json holds the id "Forest", looking only for Forest.json would miss it and wrongly fall back to defaults. So I keep a case-insensitive map from id to the path it was read from, filled in Load and moved to the new path on Save. When the map has no entry I fall back to the path Save would use, which also picks up a file created by hand after loading.

Duplicates need a rule. When two files carry the same id, both records go into the list in file order, and TryAdd keeps the path of the first. Revert uses FindIndex, which also takes the first match, but Load's final sort is not stable, so with duplicates the record and the path need not belong together. I don't try to resolve duplicates here; that is a separate question.

The unreadable set is the delicate part, because SaveAll uses it to avoid overwriting a broken file with whatever is in memory. A successful Revert should lift that mark, otherwise a file repaired by hand would load its contents but still be skipped by SaveAll. It must only lift it when the broken file itself has been read again, though. That is why TryRead's catch also points the map at the broken file, overwriting any other entry for that name. If Forest.json is broken and another file supplies the id "Forest", Revert tries Forest.json and not the healthy one.

For the repair case, suppose Forest.json has a missing bracket at load. Its name lands in `_unreadable`, and SaveAll passes over that id from then on, even once the bracket is fixed, until a full Load. With the new method, Revert("Forest") after the fix reads the file, swaps the record in and removes the mark, so the next SaveAll writes it. If the bracket is still missing, Revert returns null, the record in memory stays, and the mark stays too.

The reverse can happen as well: a file that was fine at load is broken by a hand edit later. Revert then fails and marks it, so SaveAll leaves it alone, just as it does after a failed Load. The in-memory values are then held back from the bulk save, but that is the existing trade-off and it protects the text someone is in the middle of fixing. An explicit Save still writes.

Two refusals remain. If the file now names a different id, taking it would put a second record of that other biome into the list, so Revert returns null and changes nothing. If the file is gone and the id is not an enum name, there are no defaults to go to, and the answer is again null. I return the record instead of copying values into the old one, since Load also produces new objects; a caller holding the old reference has to take the returned one.

Tests should pin down that a revert restores one record and leaves another edited record as the same instance, that it follows a file whose name differs from its id, that a save followed by a revert yields the saved values, and that a missing file gives defaults for an enum name. The broken-file cases deserve the most care: failure keeps the record and SaveAll leaves the file's text intact, and a repaired file is both reverted and saved again.

@@ -55,6 +55,9 @@
     private readonly List<BiomeBlueprint> _all = [];
     private readonly HashSet<string> _unreadable = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>The file behind each id; for an unreadable name, always the unreadable file itself.</summary>
+    private readonly Dictionary<string, string> _files = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>The ring table beside the biome files; it is not a biome and is skipped on load.</summary>
     internal const string RingTableFile = "rings.json";
 
@@ -64,27 +67,41 @@
     {
         _all.Clear();
         _unreadable.Clear();
+        _files.Clear();
         if (Directory.Exists(_directory))
             foreach (var path in Directory.EnumerateFiles(_directory, "*.json").Where(f => !string.Equals(Path.GetFileName(f), RingTableFile, StringComparison.OrdinalIgnoreCase)).OrderBy(f => f, StringComparer.Ordinal))
             {
-                try
-                {
-                    var biome = JsonSerializer.Deserialize<BiomeBlueprint>(File.ReadAllText(path), JsonOptions);
-                    if (biome is null) continue;
-                    if (biome.Id.Length == 0) biome.Id = Path.GetFileNameWithoutExtension(path);
-                    _all.Add(biome);
-                }
-                catch (Exception error)
-                {
-                    Console.WriteLine("Biome '" + Path.GetFileName(path) + "' failed to load: " + error.Message);
-                    _unreadable.Add(Path.GetFileNameWithoutExtension(path));
-                }
+                if (!TryRead(path, out var biome) || biome is null) continue;
+                _all.Add(biome);
+                _files.TryAdd(biome.Id, path);
             }
         // Every enum name not on disk gets a record in memory with its defaults.
         foreach (Biome biome in Enum.GetValues<Biome>())
             if (Find(biome.ToString()) is null)
-                _all.Add(new() { Id = biome.ToString(), Name = Readable(biome.ToString()) });
+                _all.Add(Defaults(biome));
         _all.Sort((a, b) => Order(a.Id).CompareTo(Order(b.Id)));
+    }
+
+    private static BiomeBlueprint Defaults(Biome biome)
+        => new() { Id = biome.ToString(), Name = Readable(biome.ToString()) };
+
+    /// <summary>Reads one biome file; a failure is reported and keeps <see cref="SaveAll"/> off that file.</summary>
+    private bool TryRead(string path, out BiomeBlueprint? biome)
+    {
+        biome = null;
+        try
+        {
+            biome = JsonSerializer.Deserialize<BiomeBlueprint>(File.ReadAllText(path), JsonOptions);
+            if (biome is not null && biome.Id.Length == 0) biome.Id = Path.GetFileNameWithoutExtension(path);
+            return true;
+        }
+        catch (Exception error)
+        {
+            Console.WriteLine("Biome '" + Path.GetFileName(path) + "' failed to load: " + error.Message);
+            _unreadable.Add(Path.GetFileNameWithoutExtension(path));
+            _files[Path.GetFileNameWithoutExtension(path)] = path;
+            return false;
+        }
     }
 
     private static int Order(string id) => Enum.TryParse<Biome>(id, true, out var biome) ? (int)biome : int.MaxValue;
@@ -100,12 +117,39 @@
     public void Save(BiomeBlueprint biome)
     {
         Directory.CreateDirectory(_directory);
-        File.WriteAllText(Path.Combine(_directory, biome.Id + ".json"), JsonSerializer.Serialize(biome, JsonOptions));
+        string path = FileFor(biome.Id);
+        File.WriteAllText(path, JsonSerializer.Serialize(biome, JsonOptions));
+        _files[biome.Id] = path;
+    }
+
+    private string FileFor(string id) => Path.Combine(_directory, id + ".json");
+
+    /// <summary>
+    /// Puts one biome back to what its file holds, or to its defaults when it has no file.
+    /// Returns the record now in the list, or null when there is nothing to go back to;
+    /// the list is then left as it is.
+    /// </summary>
+    public BiomeBlueprint? Revert(string id)
+    {
+        int at = _all.FindIndex(b => string.Equals(b.Id, id, StringComparison.OrdinalIgnoreCase));
+        if (at < 0) return null;
+
+        string path = _files.GetValueOrDefault(id) ?? FileFor(_all[at].Id);
+        BiomeBlueprint? saved = null;
+        if (File.Exists(path) && !TryRead(path, out saved)) return null;
+        if (saved is null && Enum.TryParse<Biome>(id, true, out var biome)) saved = Defaults(biome);
+        // A file that now names another biome is not this one's to take.
+        if (saved is null || !string.Equals(saved.Id, id, StringComparison.OrdinalIgnoreCase)) return null;
+
+        _unreadable.Remove(id);
+        _all[at] = saved;
+        return saved;
     }
 
     public void SaveAll()
     {
         foreach (var biome in _all)
+            // A file that failed to read keeps its text until it is repaired and read again.
             if (!_unreadable.Contains(biome.Id)) Save(biome);
     }
 
